In the card query dialog, starting a read with the read button leaves keyboard focus on the button. If the card cannot be read, the operator has to click back into the number box and clear it before typing. After a read is started by button or by shortcut key, the number box should have the focus with its text selected, so a number can be typed straight away.

Two paths let the operator ask for a card read: btnread_Click, which runs ReadCommand while the button is enabled, and the action registered under ReadICardQueryView_Read, which runs the same command. Neither does anything about focus. A mouse click on an ordinary WPF button gives it keyboard focus, so unless the markup turns that off, the operator's next keystrokes land on btnread and not in txt. That hurts most when the card does not read and typing the number is the obvious fallback.

Take a box holding 1234. The operator clicks read, then types 5678. Under the present lines the digits go to the button, which ignores them, and the box still says 1234; pressing Enter on a focused button would normally press it again and start another read. With the new behaviour the click puts the caret in txt with 1234 selected, so typing 5678 replaces it. From the shortcut, with the caret already at the end of 1234, typing 5678 gives 12345678 today, assuming the read itself leaves the box alone, and 5678 afterwards. That second case is a visible difference, and I want it: asking for a card read means the half-typed number is being set aside, though it stays in the box until something overwrites it.

Both paths should behave alike, so I route them through one small method, readCard, instead of repeating the focus handling in each. Making the button non-focusable would be the other obvious route, but it would take the button out of keyboard navigation and would not select the old text. The enabled check stays in the click handler only, because the shortcut has no such check today and changing that is a separate question.

Order matters. I move the focus before running ReadCommand, not after it. The command may open a message or close the dialog, and I cannot assume it has finished when Execute returns; pulling focus back afterwards could fight with whatever it has just shown. If the read fills the box itself, that simply takes precedence over the selection. For selecting I use ApplicationCommands.SelectAll aimed at txt, which a WPF text box supports and which leaves the text unchanged, so it gives txt_TextChanged no reason to run. Focus returns false when the box cannot take the focus, for instance while disabled, and then the selection is skipped but the read still goes ahead.

Without a view model the null-conditional call does nothing today, and readCard returns early in that case, so focus does not move either. A UI test should pin down that after a click, and again after the shortcut, txt has keyboard focus, its whole text is selected and unchanged, and ReadCommand has run exactly once. A further case with txt disabled should show that the read still starts.

@@ -32,7 +32,32 @@
             // A read is issued only while the button is enabled.
             if (this.btnread.IsEnabled)
             {
-                vm?.ReadCommand.Execute();
+                readCard();
+            }
+        }
+
+        /// <summary>
+        /// Starts a card read asked for by the operator and leaves the text box ready for typing,
+        /// in case the card cannot be read.
+        /// </summary>
+        private void readCard()
+        {
+            if (vm == null)
+            {
+                return;
+            }
+            // Focus moves before the read starts, so that anything the read shows or focuses
+            // itself takes precedence.
+            focusInput();
+            vm.ReadCommand.Execute();
+        }
+
+        private void focusInput()
+        {
+            // The old text stays but is selected, so the next key typed replaces it.
+            if (this.txt.Focus())
+            {
+                ApplicationCommands.SelectAll.Execute(null, this.txt);
             }
         }
 
@@ -92,7 +117,7 @@
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ReadICardQueryView_Read,
               () =>
               {
-                  vm?.ReadCommand.Execute();
+                  readCard();
               });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ReadICardQueryView_Enter,
               () =>
